When a transfer minimum gets its coverage details from a project and the project has no coverage with the given ID, or the coverage has no sublimit with the given ID, the item silently keeps its old type and names. Nobody can tell afterwards why a transferred minimum has blank or stale coverage details, especially outside an estimate, where the IDs are not kept on the item. Please have each such miss written as a warning to the standard .NET trace output, naming the minimum, the IDs and the values it is left with. Items with no coverage or sublimit set should stay quiet, and the filled-in values must not change.

SetCoverageInfo resolves two IDs against the project. If projDoc.Get finds a coverage for covID, its type, name and additional type go onto the item, and then a positive sublimitID is looked up in cov.SubLimits. Both lookups can miss, and neither miss leaves any sign. The comments in the method state openly that previous values are kept. That is a defensible result, but the caller gets a void return and an item that looks the same as one that was filled properly.

The gap is worst when usedOutsideEstimate is true. The summary says the known IDs are recorded only inside an estimate, so outside one the item carries neither the coverage ID nor the sublimit ID. Once the method returns, the item holds no evidence of which ID failed to resolve. Within the method all the facts are at hand: both IDs, the usage flag and the values the item is left with. So this is the right place to report from, rather than somewhere that inspects the finished item later.

I considered throwing or returning a bool. Throwing would turn a tolerated miss into a failed transfer, and SetCoverageInfo is public, so callers that get through today could stop working. A returned flag helps only if every caller checks it, and SetAsUsedInEstimateInfo, which ends by calling this method, would have to pass it on as well. Clearing the old names would alter data, which is a separate decision. A warning through System.Diagnostics.Trace needs no new dependency and leaves signature and results alone. The host decides which listeners receive it.

Not every miss deserves a warning. An ID of 0 or less probably means that nothing was assigned; the sublimit lookup already treats it that way with its sublimitID > 0 test. So when the coverage lookup fails I warn only if covID or sublimitID is positive. I include the sublimit in that condition because a call with covID 0 and sublimitID 7 asks for a sublimit that is never even looked up, and that request would otherwise vanish just as quietly. The sublimit warning sits in the else of the null check, already inside the positive-ID branch, so it needs no further condition.

Take covID 12 and sublimitID 3 on a project without coverage 12, outside an estimate. Today the method returns with the type and names untouched and says nothing. With the change those fields are equally untouched, but a warning says that coverage 12 (sublimit 3) was not found in the project, marks the usage as outside estimate and lists the retained type, name, additional type and sublimit name. With covID 0 and sublimitID 0, and no coverage under 0, there is no output before or after.

The second case is subtler. Suppose coverage 5 exists, is named Dwelling, and has no sublimit 9, while the item still holds the sublimit name Mold from an earlier fill. Today the item ends up with Dwelling next to Mold, which may belong to a different coverage altogether. It still does afterwards, but the warning says that sublimit 9 was not found in coverage 5 'Dwelling' and that the name 'Mold' is kept. By then the coverage name has already been assigned, so the message shows the new coverage and not the old one.

To make a warning traceable to an item, both messages start with the category, selector and PLId. I leave the description and amount out, since they add length without identifying the item better. The messages are plain interpolated strings passed to the single-argument TraceWarning, so a brace in a coverage name is not taken for a format placeholder. Trace calls depend on the TRACE symbol, which .NET project builds normally define; that still has to be checked for this project.

A test should attach a listener and pin down five cases: a missing positive coverage gives one warning, a missing sublimit gives one, coverage 0 with a positive sublimit gives one, both IDs at 0 give none, and a full match gives none. In each case it should also assert the item's fields, because the diagnostics must not affect what is filled in. Checking for the IDs in the message is enough; matching the whole sentence would make the test brittle.

@@ -4,8 +4,10 @@
  * in SetCoverageInfo, where usedOutsideEstimate keeps the project's IDs out of the copy. There are
  * two comparisons. Matches checks a subset of fields, using SysMath for the numbers and its own
  * coverage matching. EqualsIgnoringID compares every field CopyTo copies except PLId and ID, using
- * plain equality.
+ * plain equality. Coverage and sublimit IDs that cannot be found in the project are reported as
+ * trace warnings.
  */
+using System.Diagnostics;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Project.Extensions.ProjDoc;
@@ -154,7 +156,8 @@
 
     /// <summary>
     /// The known IDs are recorded only inside an estimate, but the coverage type and names are
-    /// looked up either way, so CoverageInfoMatches can still fall back to comparing them.
+    /// looked up either way, so CoverageInfoMatches can still fall back to comparing them. A
+    /// lookup that fails changes nothing on the item but writes a trace warning.
     /// </summary>
     public static void SetCoverageInfo(this ITransferMinimumDoc doc, IProjectDoc projDoc, int covID, int sublimitID, bool usedOutsideEstimate)
     {
@@ -164,19 +167,26 @@
         doc.KnownSublimitID = sublimitID;
       }
       // If no coverage has covID, the coverage type, name, additional type and sublimit name keep
-      // their previous values.
+      // their previous values, and the miss is traced if either ID is positive.
       if (projDoc.Get(covID, out ProjDoc.ICoverageDoc cov))
       {
         doc.CoverageBaseType = cov.Type;
         doc.CoverageName = cov.Name;
         doc.AdditionalCoverageType = cov.AdditionalCoverageType;
-        // A sublimit ID of 0 or less, or one that is not found, leaves SublimitName unchanged.
+        // A sublimit ID of 0 or less, or one that is not found, leaves SublimitName unchanged. Only
+        // the one that is not found is traced.
         if (sublimitID > 0)
         {
           var sublimit = cov.SubLimits.GetByID(sublimitID);
           if (sublimit != null)
             doc.SublimitName = sublimit.Feature;
+          else
+            TraceMissingSublimit(doc, covID, sublimitID, usedOutsideEstimate);
         }
+      }
+      else if (covID > 0 || sublimitID > 0)
+      {
+        TraceMissingCoverage(doc, covID, sublimitID, usedOutsideEstimate);
       }
     }
 
@@ -209,5 +219,35 @@
       doc.TaxJobType = projDoc.Prm.DefaultJobTaxType;
       doc.SetCoverageInfo(projDoc, covID, sublimitID, usedOutsideEstimate);
     }
+
+    /// <summary>
+    /// Outside an estimate the IDs are not stored on the item, so the warning is what names them.
+    /// </summary>
+    private static void TraceMissingCoverage(ITransferMinimumDoc doc, int covID, int sublimitID, bool usedOutsideEstimate)
+    {
+      Trace.TraceWarning(
+        $"Transfer minimum {DescribeForTrace(doc, usedOutsideEstimate)}: " +
+        $"coverage {covID} (sublimit {sublimitID}) not found in project; " +
+        $"keeping type '{doc.CoverageBaseType}', name '{doc.CoverageName}', " +
+        $"additional type '{doc.AdditionalCoverageType}', sublimit name '{doc.SublimitName}'.");
+    }
+
+    /// <summary>
+    /// Called after the coverage name is assigned, so the kept sublimit name may belong to another
+    /// coverage than the one named here.
+    /// </summary>
+    private static void TraceMissingSublimit(ITransferMinimumDoc doc, int covID, int sublimitID, bool usedOutsideEstimate)
+    {
+      Trace.TraceWarning(
+        $"Transfer minimum {DescribeForTrace(doc, usedOutsideEstimate)}: " +
+        $"sublimit {sublimitID} not found in coverage {covID} '{doc.CoverageName}'; " +
+        $"keeping sublimit name '{doc.SublimitName}'.");
+    }
+
+    private static string DescribeForTrace(ITransferMinimumDoc doc, bool usedOutsideEstimate)
+    {
+      var usage = usedOutsideEstimate ? "outside estimate" : "in estimate";
+      return $"{doc.Category}/{doc.Selector} (PLId '{doc.PLId}', {usage})";
+    }
   }
 }
